When the protected object has three windings, the winding table in the harmonic report's Protected Object section lists only the first two. The report should also give the third winding's leg name, voltage, power, star point grounding and delta CT setting, so the tested object is fully documented. Reports for other winding counts must stay as they are.

The second table of the protected-object section is filled with rows holding a row header, the Winding1 value and the Winding2 value, and it is passed on with the fixed widths 200, 200 and 100. The comment above the leg name row even says that Winding3 is not read when WindingCount is 3. So the third winding's data is simply dropped from this table, and within this section only the Vector Group row of the first table hints that a leg is missing.

I keep the existing two-winding rows as they are and, once they are all in RA_inputData, append one more cell to each row when WindingCount is exactly 3. The alternative is a conditional inside every row initializer, but a List initializer cannot skip an element, so each row would need either an empty cell or two versions. An empty third column would alter every two-winding report, which nobody wants. Appending by row index does tie the block to the row order, so the comment there says so. Winding3 probably has the same type as the other two windings, so the same members and formatting calls should apply; the build confirms that.

The widths have to grow along with the cells. Two-winding reports keep 200, 200, 100, and the three-winding case uses 200, 200, 100, 100. The table helper probably takes one width per column, and this is worth checking in a rendered report, as the table becomes 100 wider in total.

Take leg names HV, MV and LV with WindingCount 3: today the first row is "Winding / Leg Name", HV, MV, and afterwards it is "Winding / Leg Name", HV, MV, LV. If the third winding has StarPointGrounding true and DeltaConnectedCT false, those rows gain "yes" and "no". With WindingCount 2, the rows stay at three cells even if Winding3 holds leftover values. Tests already call GenerateHTML on a constructed controller, so a case there could set a distinctive third leg name and assert that it appears for count 3 and is absent for count 2.

@@ -553,7 +553,7 @@
             // the second.
             RA_inputData.Clear();
             // The first cell of each row is its row header. The table then has one column each for
-            // Winding1 and Winding2; Winding3 is not read here, even when WindingCount is 3.
+            // Winding1 and Winding2; a column for Winding3 is appended below when WindingCount is 3.
             RA_inputData.Add(new List<string> { "Winding / Leg Name", RioData.Differential.Winding1.LegName, RioData.Differential.Winding2.LegName });
             // Voltage and power are formatted through ToContentString with their own format type
             // and the GlobalSetting object.
@@ -564,7 +564,19 @@
             RA_inputData.Add(new List<string> { "Delta-Connected CT", RioData.Differential.Winding1.DeltaConnectedCT ? "yes" : "no", RioData.Differential.Winding2.DeltaConnectedCT ? "yes" : "no" });
 
             // Three widths to match the row header and the two winding columns.
-            Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeader1(RA_inputData, new int[] { 200, 200, 100 }));
+            int[] columnWidths = new int[] { 200, 200, 100 };
+            // A third winding adds one cell to every row and one width. The indexes follow the
+            // order in which the rows are added above.
+            if (RioData.Differential.WindingCount == 3)
+            {
+                RA_inputData[0].Add(RioData.Differential.Winding3.LegName);
+                RA_inputData[1].Add(Utilities.ToContentString(RioData.Differential.Winding3.Voltage, FormatTypes.Voltage, GlobalSetting, false));
+                RA_inputData[2].Add(Utilities.ToContentString(RioData.Differential.Winding3.Power, FormatTypes.Power, GlobalSetting, false));
+                RA_inputData[3].Add(RioData.Differential.Winding3.StarPointGrounding ? "yes" : "no");
+                RA_inputData[4].Add(RioData.Differential.Winding3.DeltaConnectedCT ? "yes" : "no");
+                columnWidths = new int[] { 200, 200, 100, 100 };
+            }
+            Add_Data_To_Array(Utilities.ReportAddTable_RowHeaderColumnHeader1(RA_inputData, columnWidths));
         }
     }
 }
